When the mask refuses a keystroke, MaskedTextBox does nothing visible: the text stays as it was and the surrounding form has no way to find out. A user typing a letter into a digit field gets no explanation.

Host code should be told each time typed text, a space, Delete or Backspace is refused by the mask, including typing past the end of it, and should learn what was typed, where it failed and why. Pressing Enter or Escape must not count as refused input. Accepted input and the resulting text and caret must behave as they do today.

The control hands every typed character, space and deletion within the text to a MaskedTextProvider and reads back a single bool. On true the text is refreshed and the caret is set; on false the text stays as it was and nothing is reported. e.Handled is set either way, so the raw character never reaches the TextBox. That is right for keeping the text valid, but the refusal itself is lost at the moment it is known.

The provider knows more than the control asks for. The calls to Replace, InsertAt and RemoveAt use the short overloads, while the same class offers longer ones with two out parameters: the position that was tested and a MaskedTextResultHint that says why. A hint such as DigitExpected is what a form needs to show a useful message, so the feature is mostly a matter of not throwing that answer away.

I want a public event on the control, InputRejected, with arguments that carry the input, the position and the hint. Beeping or showing a tooltip inside the control would force one reaction on every form, and a bool property saying the last key failed would leave callers to poll it. An event lets each host choose, and a form that does not subscribe sees no difference.

I use a plain CLR event rather than a routed one. The subject is this one control and its mask, and a handler attached directly to it is enough. A protected virtual OnInputRejected raises it, so a subclass can react without subscribing to itself. The arguments get their own small class beside the control, and the hint keeps the framework's enum type, because inventing a second list of reasons would only be a translation to maintain.

Take the mask 000 with nothing entered, the caret at 0 and the Insert key not toggled. Typing "a" today makes provider.InsertAt("a", 0) return false, p is not incremented, the text is refreshed to three prompts and the key is marked handled. With the new lines the text and caret end the same way, but the event then fires with Input "a", Position 0 and Hint DigitExpected. Typing "5" instead is accepted in both versions and raises nothing.

The overwrite path needs the same treatment. When Insert is toggled the handler calls Replace instead of InsertAt, and the longer Replace overload has the same pair of out parameters. Both branches fill the same accepted, testPos and hint variables, so there is one place after the refresh that decides whether to report, and the two typing modes cannot drift apart.

Typing with the caret at or after the end of the text is a separate case, because the provider is never consulted there: the whole block under p < this.Text.Length is skipped. For the user it is still a key that did nothing, so it should be reported as well. I start accepted at false, testPos at p and hint at PositionOutOfRange, which describe exactly that situation, and any actual attempt overwrites all three. With a full 000 mask showing 123 and the caret at 3, typing "4" reports Position 3 and PositionOutOfRange.

Not every text composition is an attempt to fill the mask. Enter and Escape probably arrive in OnPreviewTextInput as control characters, and some compositions have empty Text. If those raised the event, a user who submits a dialog with Enter would trigger a complaint about invalid input. So the report is skipped for empty text and for text whose first character is a control character. Only the report is filtered; the provider calls, the refresh and e.Handled are the same for those keys as before.

The order inside the text handler matters. I raise the event after RefreshText and after e.Handled is set, so a subscriber reading Text or SelectionStart sees the settled state, and one that assigns Text is not overwritten by a late refresh. The position and hint are captured in locals before the refresh, so whatever the refresh does to the provider cannot change what is reported.

Delete and Backspace can be refused too, which is easy to overlook. Removing a character pulls the later ones to the left, and a pulled character may not fit its new position. With the mask 0L0 holding 1a2, pressing Delete at 0 would move the letter into a digit position, so RemoveAt returns false and today the key silently does nothing. The new lines report it with an empty Input, Position 0 and DigitExpected. An empty string says plainly that nothing was being typed.

Both keys want the same sequence: remove one position, refresh on success, report on failure. They differ only in that Backspace steps the caret back first. I put the sequence in one private method, RemoveCharacter, and let both branches call it. It passes the same index as start and end, which is what the one-argument RemoveAt means, so a successful removal gives the same text and caret. Backspace at position 0 stays silent, since nothing is offered to the mask there, and Delete at the end of the text still does not enter its branch at all.

Space has its own branch in OnPreviewKeyDown, since it is marked handled there and so should not come through as typed text as well. It gets the longer InsertAt overload and reports a refusal with Input " ". I put the refusal first and let the existing block become the else, which leaves the success path exactly as it stands. Space at the end of the mask comes back from the provider as PositionOutOfRange, which matches what typing any other character there reports.

Two comments have to follow the behaviour. The summary on the text handler says input at or after the end of the text is ignored; it still does not enter the text, but it is now reported, so that sentence has to change. The class summary should also mention the event, because it is where a reader first learns that input is restricted.

Tests should pin the three values for a letter in a digit mask, for typing past the end, and for a Delete that cannot shift its neighbour, each raising the event once. They should also check that accepted characters raise nothing, that Enter and Escape raise nothing, and that Text and SelectionStart after a refusal are what they are now. A last check worth having is a handler that assigns Text while a typed character is being refused, to confirm that its value survives. The overwrite mode depends on the keyboard's toggle state, so that path probably needs a manual check.

@@ -8,9 +8,40 @@
 namespace Jalvador.UI
 {
     /// <summary>
+    /// Describes one piece of input that the mask of a <see cref="MaskedTextBox"/> refused.
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputRejectedEventArgs"/> class.
+        /// </summary>
+        public InputRejectedEventArgs(string input, int position, MaskedTextResultHint hint)
+        {
+            Input = input;
+            Position = position;
+            Hint = hint;
+        }
+
+        /// <summary>
+        /// Gets the typed text, or an empty string when a deletion was refused.
+        /// </summary>
+        public string Input { get; private set; }
+
+        /// <summary>
+        /// Gets the position in the mask at which the input failed.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Gets the reason for the refusal.
+        /// </summary>
+        public MaskedTextResultHint Hint { get; private set; }
+    }
+
+    /// <summary>
     /// TextBox whose Text is always coerced through a MaskedTextProvider. Paste and cut are
     /// disabled, and typing, Delete, Space and Backspace are handled by hand so input always fits
-    /// the mask.
+    /// the mask. Input that does not fit is reported through InputRejected.
     /// </summary>
     public class MaskedTextBox : TextBox
     {
@@ -157,6 +188,24 @@
                 provider.Set(this.Text);
                 return provider.MaskCompleted;
             }
+        }
+        #endregion
+
+        #region InputRejected Event
+
+        /// <summary>
+        /// Raised when typed text, Space, Delete or Backspace is refused by the mask. Text is
+        /// already in its final state when the handlers run.
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
+
+        /// <summary>
+        /// Raises the <see cref="InputRejected"/> event.
+        /// </summary>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            EventHandler<InputRejectedEventArgs> handler = InputRejected;
+            if (handler != null) handler(this, e);
         }
         #endregion
 
@@ -256,9 +305,23 @@
         #endregion
 
         #region Key Handlers
+        // removes the character at pos and refreshes the text, or reports the refusal when the
+        // characters that follow do not fit one position further to the left
+        private void RemoveCharacter(int pos)
+        {
+            int testPos;
+            MaskedTextResultHint hint;
+
+            if (MaskProvider.RemoveAt(pos, pos, out testPos, out hint))
+                RefreshText(pos);
+            else
+                OnInputRejected(new InputRejectedEventArgs(string.Empty, testPos, hint));
+        }
+
         /// <summary>
         /// All typed text goes through the provider. e.Handled stops the TextBox from inserting the
-        /// raw characters, and input at or after the end of the text is ignored.
+        /// raw characters. Input at or after the end of the text is not entered; like any other
+        /// refused input it is reported through InputRejected.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -267,6 +330,11 @@
             
             int p = this.SelectionStart;    // get the selectionStart 
             
+            // These values stand when the caret is at the end and the provider is not asked.
+            bool accepted = false;
+            int testPos = p;
+            MaskedTextResultHint hint = MaskedTextResultHint.PositionOutOfRange;
+
             if (p < this.Text.Length)
             {
                 // if the caret position is in the text range
@@ -277,12 +345,14 @@
                 // right.
                 if (Keyboard.IsKeyToggled(Key.Insert))
                 {
-                    if (provider.Replace(e.Text, p))
+                    accepted = provider.Replace(e.Text, p, out testPos, out hint);
+                    if (accepted)
                         p++;
                 }
                 else
                 {
-                    if (provider.InsertAt(e.Text, p))
+                    accepted = provider.InsertAt(e.Text, p, out testPos, out hint);
+                    if (accepted)
                         p++;
                 }
 
@@ -293,6 +363,11 @@
             RefreshText(p);
             e.Handled = true;
 
+            // Keys such as Enter and Escape can arrive as control characters. They are no attempt
+            // to fill the mask, so they are not reported.
+            if (!accepted && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                OnInputRejected(new InputRejectedEventArgs(e.Text, testPos, hint));
+
             // call base handler
             base.OnPreviewTextInput(e);
         }
@@ -313,15 +388,21 @@
             // Delete at the end of the text does nothing and is not handled.
             if (e.Key == Key.Delete && textPos < this.Text.Length)
             {
-                if (provider.RemoveAt(textPos))
-                    RefreshText(textPos);
+                RemoveCharacter(textPos);
                 e.Handled = true;
             }
             else if (e.Key == Key.Space)
             {
+                int testPos;
+                MaskedTextResultHint hint;
+
                 // Space is handled by the provider, so it only lands on a position the mask
                 // allows.
-                if (provider.InsertAt(" ", textPos))
+                if (!provider.InsertAt(" ", textPos, out testPos, out hint))
+                {
+                    OnInputRejected(new InputRejectedEventArgs(" ", testPos, hint));
+                }
+                else
                 {
                     // increment caret pos and then skip to next editable position
                     textPos++;
@@ -338,10 +419,7 @@
                 if (textPos > 0)
                 {
                     textPos--;
-                    if (provider.RemoveAt(textPos))
-                    {
-                        RefreshText(textPos);
-                    }
+                    RemoveCharacter(textPos);
                 }
                 e.Handled = true;
             }
